The profiler reads its shared state without holding its lock in two places. When two threads finish sections at once, a pop can hit an empty stack and throw. A thread still profiling at exit can break the summary loop, so the HTML table is lost.

Every push, pop and dictionary update in the profiler runs inside `lock (LoggerLock)`, but two reads escape it. `FinishProc` tests `startTimesStack.Count == 0` before taking the lock, and only then locks and pops. Take two threads that both call `FinishProc` while the stack holds one entry. Both see a count of 1 and pass the test. The first pops. The second then calls `Pop` on an empty `Stack<long>` and gets an `InvalidOperationException`, which is exactly what the early `return 0` is meant to prevent. With the test moved inside the lock, the second thread sees a count of 0 and returns 0 as intended.

The second gap is the `ProcessExit` handler in `Logger`. It enumerates `procInfo.Keys` and reads each `ProcInfo` with no lock. Process exit does not wait for other threads to stop. The callers include UI painting, image loading and background task cycles, so a `FinishProc` that adds a new name during the `foreach` makes the enumerator throw "Collection was modified". The table is then left half written and the log is never closed. A concurrent `AddNewProfile` can also be caught between updating `totalRunTime` and `timesCalled`, so a row mixes old and new numbers. Holding `LoggerLock` across the loop gives a consistent snapshot. `Logger` is nested in `Profiler`, so the private static lock is reachable from it.

I could copy the dictionary under the lock and format it outside. That would shorten the time the lock is held. But exit happens once, the table is small, and copying would still need the same lock, so wrapping the loop directly is simpler. I keep the heading and footer lines outside the lock because they touch no shared state.

The return values stay the same: an empty stack still yields 0, and a normal finish still yields seconds. A stress test should run many threads that each pair `StartProc` and `FinishProc`, plus extra unpaired `FinishProc` calls, and assert that nothing throws. Another check: trigger the exit handler while worker threads keep profiling new names, and confirm the written table ends with `</table>`.

@@ -105,12 +105,17 @@
                 log.WriteLine("<tr><td>Proc name</td><td>Number of calls</td><td>Min runtime</td>");
                 log.WriteLine("<td>Avg runtime</td><td>Max runtime</td><td>Total runtime</td></tr>");
                 ProcInfo pi;
-                foreach (string k in procInfo.Keys)
-                {
-                    pi = procInfo[k];
-                    log.WriteLine("<tr><td>" + pi.procName + "</td><td>" + pi.timesCalled + "</td>");
-                    log.WriteLine("<td>" + pi.minRunTime + "</td><td>" + pi.avgRunTime + "</td>");
-                    log.WriteLine("<td>" + pi.maxRunTime + "</td><td>" + pi.totalRunTime + "</td></tr>");
+                // Other threads may still be profiling at exit; hold the lock so the dictionary
+                // is not modified while it is enumerated.
+                lock (LoggerLock)
+                {
+                    foreach (string k in procInfo.Keys)
+                    {
+                        pi = procInfo[k];
+                        log.WriteLine("<tr><td>" + pi.procName + "</td><td>" + pi.timesCalled + "</td>");
+                        log.WriteLine("<td>" + pi.minRunTime + "</td><td>" + pi.avgRunTime + "</td>");
+                        log.WriteLine("<td>" + pi.maxRunTime + "</td><td>" + pi.totalRunTime + "</td></tr>");
+                    }
                 }
                 log.WriteLine("</table>");
                 log.WriteLine("<h2>Log closed at " + DateTime.Now.ToString() + "</h2></br>");
@@ -163,19 +168,19 @@
             // Get the clock time 
             QueryPerformanceCounter(out endTime);
 
-            // Exit of the main function or profiling methods before any methods
-            // called (in main) were profiled 
-            if (startTimesStack.Count == 0)
-            {
-                return 0;
-            }
-
             double ret = 0;
             long startTime;
             string procname;
             ProcInfo pi;
             lock (LoggerLock)
             {
+                // Exit of the main function or profiling methods before any methods
+                // called (in main) were profiled. Checked under the lock so another
+                // thread cannot empty the stack between the check and the pop.
+                if (startTimesStack.Count == 0)
+                {
+                    return 0;
+                }
                 startTime = startTimesStack.Pop();
                 procname = startProcStack.Pop();
                 // Ticks divided by ticks per second gives seconds, e.g. 5,000 ticks at 10,000,000
